The record marks each changed value with its own modification flag, but the flags can only be read or lowered one at a time. A caller who wants to know whether anything needs saving, or who has just saved and wants a clean record, must go through all fifteen by hand, and one forgotten flag goes unnoticed.

It should be possible to ask the record in one call whether any value is marked as modified, and to lower every mark in one call. The values, the existing flags and the serialized form must stay as they are.

The record keeps a bool next to each of its fifteen values. A setter that receives something different from the stored value writes it and raises the flag, except during deserialization. That is good bookkeeping per value, but there is nothing at the level of the whole record. The comment on Modify_CHECKCOMMODITY_ID says it plainly: the public setter of a flag is the only way to lower it, and the property setters only ever raise it.

The two questions a caller probably has are whether there is anything to save, and how to start again after saving. Today the first means an expression over fifteen Modify properties, and the second means fifteen assignments of false. Both are easy to get slightly wrong, and the mistake is quiet: a missed flag in the check drops a change, and a missed flag in the reset marks an unchanged value as modified on the next round.

The class owns the flags, so the full list belongs here, once. I want two public members: HasModified, which is true when at least one flag is raised, and ClearModified, which sets all fifteen to false. Both work directly on the backing flags and have no other effect, so the per-value flags keep working for anyone who reads or sets them individually.

Making HasModified a read-only property would read a little better, but I prefer a method. The flags are data members and travel with the values, and this answer should not. A property without the data member attribute would be left out by the data contract serializer, yet other code that walks public properties by reflection could still pick it up. A method avoids that question, and the serialized form stays as it is.

I also considered replacing the fifteen bools with an array or a bit mask, which would make both operations short. That would touch every setter and every flag property for no gain to callers. Spelling the names out is longer, but it matches how the class is already written and is easy to check by eye. The cost is that a future value has to be entered in both lists, so the comment above the fields should say so.

Take a new record and assign CHECKPERSON = "A". The stored value was null, so Modify_CHECKPERSON becomes true. At present the caller learns this only by looking at that particular flag. With the new members HasModified() returns true. After ClearModified() it returns false, while CHECKPERSON is still "A", because only flags are written. Assigning "A" again leaves it false, since the value does not differ, and assigning "B" turns it true.

A second case is a record that arrives from a payload with Modify_CHECK_TYPE set to true. The flag is a data member with a public setter, so it keeps what the payload gave it, and HasModified() is true straight after loading even though nobody has touched the object locally. I think that is right: the sender marked a change and the receiver should see it. A receiver that wants to track only its own changes can call ClearModified() first. For the same reason I do not clear anything automatically after deserialization, as that would throw the sender's marks away.

One gap deserves a written warning rather than a change in behaviour. Assigning CHECKCOMMODITY_ID_Encrypt writes the key straight to its backing field and does not raise Modify_CHECKCOMMODITY_ID. A record whose only change came that way will therefore answer false from HasModified(). Raising the flag there would alter what existing callers get, and the bypass is described as how that setter works, so I leave it alone and mention it both in that setter's comment and in the summary of HasModified.

Several comments stop being true or complete once this exists. The one on Modify_CHECKCOMMODITY_ID claims a single way to lower a flag, and the one on Modify_CHECK_TYPE says it is lowered only by assigning false there. Both need to mention ClearModified. The overview at the top should also name the two members. The two interfaces the class probably exposes to the rest of the program stay untouched, so code that holds the record only through one of them will not have the new calls; extending them would be a separate decision.

A test should raise each of the fifteen flags alone and expect HasModified() to be true every time, because an entry missing from the list shows up only that way. It should then raise all of them, call ClearModified(), and check that each flag is false and each value unchanged. Two smaller cases are worth pinning down: a new record answers false, and a key assigned through its encrypted form still answers false.

@@ -4,7 +4,8 @@
  * setter that receives a value different from the stored one writes it and raises the flag, except
  * while the object is being deserialized: between the OnDeserializing and OnDeserialized
  * callbacks, _Deserializing stays true. The flags are public data members themselves, so they are
- * serialized next to the values and callers can read or reset them. The numeric key also has a
+ * serialized next to the values and callers can read or reset them, one at a time or all together
+ * through HasModified and ClearModified. The numeric key also has a
  * string form, built lazily from the key with ToEncrypt and turned back into the key with
  * ToDecryptInt32 when assigned.
  */
@@ -47,7 +48,8 @@
 		string _CHECKCOMMODITY_ID_Encrypt = null;
 		/// <summary>
 		/// Each line pairs a value with its flag. All flags start false, so a new object reports
-		/// nothing as modified until a setter sees a different value.
+		/// nothing as modified until a setter sees a different value. A value added here also needs
+		/// its flag listed in HasModified and ClearModified.
 		/// </summary>
 		int? _CHECKCOMMODITY_ID = default(int?); bool _Modify_CHECKCOMMODITY_ID = false;
 		string _CHECKPERSON = null; bool _Modify_CHECKPERSON = false;
@@ -78,7 +80,8 @@
 			}
 			// Stores the given string as the cache and writes the ToDecryptInt32 result straight
 			// into the backing field. This bypasses the key setter, so Modify_CHECKCOMMODITY_ID is
-			// not raised. A null or empty string sets the key to null.
+			// not raised and HasModified does not report the new key. A null or empty string sets
+			// the key to null.
 			set
 			{
 				this._CHECKCOMMODITY_ID_Encrypt = value;
@@ -112,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// The public setter is the only way to lower a flag. The property setters only ever raise
-		/// it.
+		/// The public setter can lower this flag alone; ClearModified lowers it together with all
+		/// the others. The property setters only ever raise it.
 		/// </summary>
 		[DataMember]
 		public bool Modify_CHECKCOMMODITY_ID
@@ -489,7 +492,7 @@
 
 		/// <summary>
 		/// Last flag of the record. Like the others, it is never lowered by CHECK_TYPE's setter,
-		/// only by assigning false here.
+		/// only by assigning false here or by ClearModified.
 		/// </summary>
 		[DataMember]
 		public bool Modify_CHECK_TYPE
@@ -497,5 +500,52 @@
 			get { return _Modify_CHECK_TYPE; }
 			set { _Modify_CHECK_TYPE = value; }
 		}
+
+		/// <summary>
+		/// True when at least one Modify flag is raised, whether by a setter, by the caller or by
+		/// the payload. This is a method and not a property, so it never counts as record data. A
+		/// key assigned through CHECKCOMMODITY_ID_Encrypt raises no flag and is not reported.
+		/// </summary>
+		public bool HasModified()
+		{
+			return _Modify_CHECKCOMMODITY_ID
+				|| _Modify_CHECKPERSON
+				|| _Modify_CHECKDATE
+				|| _Modify_SERVERPART_ID
+				|| _Modify_SERVERPART_CODE
+				|| _Modify_SERVERPART_NAME
+				|| _Modify_SERVERPARTSHOP_ID
+				|| _Modify_SHOPCODE
+				|| _Modify_SHOPNAME
+				|| _Modify_CHECKCOMMODITY_DESC
+				|| _Modify_CHECK_STATE
+				|| _Modify_CHECK_PASSPORT_GUID
+				|| _Modify_STAFF_NAME
+				|| _Modify_OPERATE_DATE
+				|| _Modify_CHECK_TYPE;
+		}
+
+		/// <summary>
+		/// Lowers every Modify flag and leaves the values as they are, so that later changes are
+		/// tracked from the current state.
+		/// </summary>
+		public void ClearModified()
+		{
+			_Modify_CHECKCOMMODITY_ID = false;
+			_Modify_CHECKPERSON = false;
+			_Modify_CHECKDATE = false;
+			_Modify_SERVERPART_ID = false;
+			_Modify_SERVERPART_CODE = false;
+			_Modify_SERVERPART_NAME = false;
+			_Modify_SERVERPARTSHOP_ID = false;
+			_Modify_SHOPCODE = false;
+			_Modify_SHOPNAME = false;
+			_Modify_CHECKCOMMODITY_DESC = false;
+			_Modify_CHECK_STATE = false;
+			_Modify_CHECK_PASSPORT_GUID = false;
+			_Modify_STAFF_NAME = false;
+			_Modify_OPERATE_DATE = false;
+			_Modify_CHECK_TYPE = false;
+		}
 	}
 }
